The enums for mail types, network channels, player statistics, scenes, settings and windows say nothing when a raw number does not fit them. A plain cast accepts anything: an unknown number becomes a nameless value, and for the byte and ushort enums a number that is too large wraps round to a real but wrong member. The fault then surfaces far from its cause. Callers should have a checked conversion beside each of these enums that fails at once with a message giving the number, the enum and a useful hint. Existing members, values and casts must keep working as they do.

The enums I am looking at are all numeric codes with a fixed underlying type: MailType, PlayerStatisticaType and SCENE_DEF are byte, WINDOW_DEF is ushort, NetChannels and SetType are int. Codes like these probably reach the client as plain numbers in messages, config tables or saved settings, and somebody has to turn the number into the enum. Nothing beside these declarations helps with that, so the obvious tool is a cast.

A C# cast from int to an enum never checks membership. For the int enums an unknown number simply becomes a value with no name, which later falls through a switch or misses a dictionary lookup. For the narrow enums it is worse, because in the default unchecked context the number is first cut down to the underlying width, so a bad input can turn into a perfectly good member.

SCENE_DEF shows this clearly. LaunchScene is at 0, so casting an int variable holding 256 yields LaunchScene today, with no trace that 256 was ever there. WINDOW_DEF has the same trap at its own width: 65536 becomes 0, which is Nil, and Nil means no window. A caller with a broken index would conclude that there was nothing to open, which is about the least helpful outcome for whoever has to find the broken row.

What I want is for the failure to happen at the conversion, where the raw number is still known. Each of the six enums gets a small static class with a Parse method taking an int. It returns the enum value when the number is valid and throws ArgumentOutOfRangeException otherwise. I take an int even for the narrow enums, since a byte or ushort parameter would invite the caller to cut the number down before the check can see it.

The wrap test is a round trip. The method casts inside unchecked, converts the result back to int and compares it with the input. For 65536 the cast gives 0, which is not 65536, so Parse throws; for -1 the cast gives 65535, which differs as well. Writing unchecked explicitly matters because a project compiled with overflow checking would otherwise raise a bare OverflowException from the cast, and the better message would never be built.

After the round trip comes Enum.IsDefined, which catches numbers that fit the width but name nothing. I considered comparing against the first and last member for the enums without gaps. That avoids reflection, but it hard-codes the last member, so the next person to append a scene would find it rejected until they also remembered the bound. IsDefined follows the declaration by itself. It costs a reflective lookup and some boxing, which is fine for decoding a code now and then, though I would not put it in a per-frame loop.

NetChannels needs no round trip, since its underlying type already is int and nothing can be lost. It does need the membership check, because its ids have holes; 1126 is one. Today a cast of 1126 produces a NetChannels value that prints as a number and matches no channel. With the check it fails with a text saying that 1126 is not a valid NetChannels value and that the ids have gaps and must match the server, which sends the reader to compare the two lists.

SetType has to be treated differently. Its members are single bits, starting with SOUND at 1 << 0, so a stored number is probably several settings combined. IsDefined would refuse 3, although that is just SOUND and SOUNDEFF together. So SetTypeCode keeps a mask of all the known bits and only objects to bits outside it. Zero passes, meaning that no setting is on.

For 257 the mask leaves 256 over, and the message reads "257 is not a valid SetType value. Bits 0x100 belong to no setting, the known bits are 0xFF." Under a cast the same number gives a value in which SOUND is set and an unexplained bit rides along unnoticed. The mask does have to grow when a setting is added, so the remark on the enum says so. Forgetting it produces a loud error on the new bit, not a silent loss.

The wording sits in one place, EnumCodeError.Create, so every message begins with the number and the enum name and then gives a hint that suits that enum. MailType, PlayerStatisticaType and SCENE_DEF list their member names, which ListNames reads from the type, so the list cannot go stale. For WINDOW_DEF such a list would be far too long to read in a log, so its hint points at the data that supplied the index.

I thought about a single generic method instead of six classes. A constraint to enum types is not available in older C# versions, so the generic form would accept any struct and need boxing to convert back and forth. It would also have no natural place for the bit rule of SetType or for the separate hints. The six methods are short and give callers a typed result without a cast of their own, which seems worth the repetition.

I throw instead of returning a fallback member because no fallback is honest here. Returning Nil for a bad window index would repeat exactly the confusion I want to end, and MailType has no member that could stand for unknown. A caller that must survive strange input, for example when the server is newer than the client, can catch the exception and skip the item, and it then has a sentence fit for the log. Nil itself stays valid: WindowDefCode.Parse(0) returns it, and the summary says so.

No member, value or underlying type changes, so code that names a member is untouched; MailItem, for instance, passes WINDOW_DEF.MailInfoWindow to ShowWindow and gets what it got before. Code that casts keeps its old behaviour as well until someone moves it to Parse. That is deliberate, as each such place has to decide what to do with a failure. Where those casts are still has to be checked, and I would start with the ones that read messages or config. The remark on each enum is there so that new code finds the checked route.

A test should walk every value of each enum and confirm that Parse returns the same member for its number, which guards the SetType mask too. It should pin the wrap cases, 257 for MailType, 256 for SCENE_DEF and 65536 for WINDOW_DEF, along with -1 for each. For SetType it should accept 0, 3 and 255 and refuse 256. On the text, I would assert only that the message contains the number and the enum name, since the framework appends the parameter name in its own wording and the hints may reasonably be reworded later.

@@ -292,8 +292,41 @@
 }
 
 /// <summary>
+/// Builds the error for a raw number that is not a valid value of an enum.
+/// </summary>
+public static class EnumCodeError
+{
+    public static System.ArgumentOutOfRangeException Create(string enumName, int code, string hint)
+    {
+        string message = string.Format("{0} is not a valid {1} value. {2}", code, enumName, hint);
+        return new System.ArgumentOutOfRangeException("code", message);
+    }
+
+    public static string ListNames(System.Type enumType)
+    {
+        return "Expected one of: " + string.Join(", ", System.Enum.GetNames(enumType)) + ".";
+    }
+}
+
+/// <summary>Checked conversion from a raw number to MailType.</summary>
+public static class MailTypeCode
+{
+    public static MailType Parse(int code)
+    {
+        // A plain cast would wrap 257 round to 1, which is Social.
+        MailType type = unchecked((MailType)code);
+        if ((int)type != code || !System.Enum.IsDefined(typeof(MailType), type))
+        {
+            throw EnumCodeError.Create("MailType", code, EnumCodeError.ListNames(typeof(MailType)));
+        }
+        return type;
+    }
+}
+
+/// <summary>
 /// 邮件类型
 /// </summary>
+/// <remarks>Use MailTypeCode.Parse for raw numbers, a cast does not check them.</remarks>
 public enum MailType : byte
 {
     /// <summary>系统通知</summary>
@@ -302,9 +335,24 @@
     Social
 }
 
+/// <summary>Checked conversion from a raw number to NetChannels. Unused ids such as 1126 are refused.</summary>
+public static class NetChannelsCode
+{
+    public static NetChannels Parse(int code)
+    {
+        NetChannels channel = (NetChannels)code;
+        if (!System.Enum.IsDefined(typeof(NetChannels), channel))
+        {
+            throw EnumCodeError.Create("NetChannels", code, "Channel ids have gaps and must match the server, compare both lists.");
+        }
+        return channel;
+    }
+}
+
 /// <summary>
 /// 通道定义
 /// </summary>
+/// <remarks>Use NetChannelsCode.Parse for raw numbers, a cast does not check them.</remarks>
 public enum NetChannels : int
 {
     /// <summary>健壮性检测</summary>
@@ -454,9 +502,24 @@
     PageStart
 }
 
+/// <summary>Checked conversion from a raw number to PlayerStatisticaType.</summary>
+public static class PlayerStatisticaTypeCode
+{
+    public static PlayerStatisticaType Parse(int code)
+    {
+        PlayerStatisticaType type = unchecked((PlayerStatisticaType)code);
+        if ((int)type != code || !System.Enum.IsDefined(typeof(PlayerStatisticaType), type))
+        {
+            throw EnumCodeError.Create("PlayerStatisticaType", code, EnumCodeError.ListNames(typeof(PlayerStatisticaType)));
+        }
+        return type;
+    }
+}
+
 /// <summary>
 /// 玩家统计类型
 /// </summary>
+/// <remarks>Use PlayerStatisticaTypeCode.Parse for raw numbers, a cast does not check them.</remarks>
 public enum PlayerStatisticaType : byte
 {
     ///<summary>进攻成功数</summary>
@@ -511,6 +574,21 @@
     CANCEL
 }
 
+/// <summary>Checked conversion from a raw number to SCENE_DEF.</summary>
+public static class SceneDefCode
+{
+    public static SCENE_DEF Parse(int code)
+    {
+        SCENE_DEF scene = unchecked((SCENE_DEF)code);
+        if ((int)scene != code || !System.Enum.IsDefined(typeof(SCENE_DEF), scene))
+        {
+            throw EnumCodeError.Create("SCENE_DEF", code, EnumCodeError.ListNames(typeof(SCENE_DEF)));
+        }
+        return scene;
+    }
+}
+
+/// <remarks>Use SceneDefCode.Parse for raw numbers, a cast does not check them.</remarks>
 public enum SCENE_DEF : byte
 {
     /// <summary>
@@ -532,6 +610,24 @@
     UpdateScene,//更新场景
 }
 
+/// <summary>Checked conversion from a raw number to SetType. Any combination of known bits is valid.</summary>
+public static class SetTypeCode
+{
+    private const SetType ALL = SetType.SOUND | SetType.SOUNDEFF | SetType.ATTACK | SetType.PRODUCTION
+        | SetType.COLLECTION | SetType.QUEUE | SetType.HOSPITAL | SetType.PROTECT;
+
+    public static SetType Parse(int code)
+    {
+        int unknown = code & ~(int)ALL;
+        if (unknown != 0)
+        {
+            throw EnumCodeError.Create("SetType", code, string.Format("Bits 0x{0:X} belong to no setting, the known bits are 0x{1:X}.", unknown, (int)ALL));
+        }
+        return (SetType)code;
+    }
+}
+
+/// <remarks>Use SetTypeCode.Parse for raw numbers, and add each new member to its mask.</remarks>
 public enum SetType : int
 {
     ///<summary>音量调节</summary>
@@ -559,7 +655,23 @@
     PROTECT = 1 << 7,
 }
 
+/// <summary>Checked conversion from a raw number to WINDOW_DEF. 0 gives Nil and is not an error.</summary>
+public static class WindowDefCode
+{
+    public static WINDOW_DEF Parse(int code)
+    {
+        // A plain cast would wrap 65536 round to Nil and hide the bad index.
+        WINDOW_DEF window = unchecked((WINDOW_DEF)code);
+        if ((int)window != code || !System.Enum.IsDefined(typeof(WINDOW_DEF), window))
+        {
+            throw EnumCodeError.Create("WINDOW_DEF", code, "Window indices have gaps, check the data that supplied this index.");
+        }
+        return window;
+    }
+}
+
 /// <summary> 界面的窗口 Index 号定义 </summary>
+/// <remarks>Use WindowDefCode.Parse for raw numbers, a cast does not check them.</remarks>
 public enum WINDOW_DEF : ushort
 {
     /// <summary>
